The circular marker on the itinerary page is painted at a fixed pixel size, whatever canvas it is given. On a small canvas its outline and drop shadow are cut off at the edges. On a high-density screen, where the same layout box has many more pixels, it shrinks to a small dot in the middle. The marker should fill the canvas it is painted on, exactly centred, with the whole outline and shadow inside. Its outline and shadow should keep their present proportions to the circle, so it looks the same on every device.

The paint handler works in raw surface pixels, because width and height come from the surface's image info. Everything it draws is a literal in that same unit: a radius of 30, an outline of 4, and a shadow offset by 5 and 6. Only the centre depends on the canvas. The radius is written as a choice on Device.Idiom, but both branches give 30, so a tablet and a phone get the same circle.

That goes wrong in both directions. Take a 60 by 60 surface. The centre is 30, 30 and the circle touches every edge, yet the outline straddles the circle and reaches 32 from the centre, so two pixels are lost on each side. The shadow, pushed right and down, loses more than that at the right and bottom edges. Now take the same layout box at three times the density, a 180 by 180 surface. The marker with its outline is still 64 pixels across, barely a third of the box.

I considered filling in the idiom conditional with a different number for tablets. That is what the line seems to invite, but idiom says nothing about pixel density or about how large the layout made the canvas. Multiplying by the display density would be closer, but a 30-unit radius could still overflow a small box. The surface size is the only input that answers the question directly, and the handler already has it.

So I treat the existing literals as the marker's own units and let the canvas transform do the sizing. The origin moves to the canvas centre, one scale factor is applied, and both circles are drawn at 0, 0 with MarkerRadius. The outline width and the shadow's offsets and blur then need no multiplication of their own, since Skia applies the canvas matrix to stroke widths and to the drop shadow filter as well. The alternative, multiplying each number by hand, invites someone to add a seventh number later and forget the factor.

The scale has to leave room for more than the circle. Along each axis the marker reaches as far as the longer of two things: the radius plus half the outline, or the radius plus the shadow offset plus the blur. I count three deviations of blur, beyond which it is practically gone. That gives about 38.26 units horizontally and 41.32 vertically. Because the circle stays in the centre, the canvas must hold twice that on each axis, and the smaller ratio wins. With today's values the shadow is always the longer side, but taking the maximum keeps the fit right if someone softens the shadow.

With those figures the 60 by 60 surface gets a scale of about 0.726: a radius near 21.8, an outline near 2.9, and a shadow that ends at the bottom edge. The 180 by 180 surface gets about 2.178, so the radius is near 65.3 and the outline near 8.7. In both cases the radius is the same share of the box, which is the point. A square canvas of about 83 pixels comes out almost exactly as it does now.

Some edges are worth stating. On a canvas that is not square, the tighter axis decides, so the circle stays round and never spills. The centre currently uses integer division, which puts a 61-pixel width at 30; dividing by 2f gives 30.5, a half-pixel shift that is correct for a centred marker. A canvas with no width or height yields a scale of zero and nothing is drawn, so no special branch is needed. I wrap the transform in Save and Restore so that it cannot carry over if a platform hands back the same canvas for a later paint.

The paint object stays shared between the two passes, with the filter still dropped before the outline. The stroke width set on the fill paint has no effect in fill style, so I leave only the one that the outline uses. The page is created by TabbedView through its parameterless constructor, and nothing about that changes. What I still have to check is the canvas size in the page's markup: if it is much larger than the marker was meant to be, the marker will now grow to fill it.

A test should paint onto surfaces of 60 by 60, 180 by 180 and one wide rectangle. It should check that the outline's outermost pixels lie inside the bounds on all four sides, and that the ratio of circle to box matches between the two squares. It should also confirm that the shadow grows with the circle, because that rests on the filter following the canvas matrix.

@@ -2,8 +2,10 @@
  * Code-behind for a page that assigns its list's item template in code and paints a circular
  * marker on a SkiaSharp canvas. The marker is a white filled circle with a drop shadow, with an
  * outline in the app's "Primary" color resource drawn over it. One paint object serves both
- * passes.
+ * passes. The marker is scaled to the canvas it is painted on, so that its outline and shadow
+ * always fit.
  */
+using System;
 using Xamarin.Forms;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -13,6 +15,18 @@
 {
     public partial class ItineraryView : ContentPage
     {
+        // The marker is described in its own units and scaled to the canvas when it is painted, so
+        // these values set its proportions and not its size in pixels.
+        private const float MarkerRadius = 30f;
+        private const float MarkerOutlineWidth = 4f;
+        private const float MarkerShadowOffsetX = 5f;
+        private const float MarkerShadowOffsetY = 6f;
+        private const float MarkerShadowBlurX = 1.087479093266f;
+        private const float MarkerShadowBlurY = 1.7728644202375656f;
+
+        // A blur has practically faded out three deviations away from the edge it softens.
+        private const float BlurReach = 3f;
+
         public ItineraryView()
         {
             // This must run first, so that ItemsListView exists before its template is assigned.
@@ -38,22 +52,25 @@
             // showing through.
             canvas.Clear(SKColors.Transparent);
 
+            // From here on the origin is the centre of the canvas and lengths are in marker units.
+            // The outline width and the shadow filter follow the canvas scale too.
+            canvas.Save();
+            canvas.Translate(width / 2f, height / 2f);
+            canvas.Scale(GetMarkerScale(width, height));
+
             // Draw border circle
 
             SKColor sColorShadow = new SKColor(67, 70, 79);
-            SKImageFilter filter = SKImageFilter.CreateDropShadow(5, 6, 1.087479093266f, 1.7728644202375656f, sColorShadow);
+            SKImageFilter filter = SKImageFilter.CreateDropShadow(MarkerShadowOffsetX, MarkerShadowOffsetY, MarkerShadowBlurX, MarkerShadowBlurY, sColorShadow);
            
             SKPaint skPaint = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
                 Color = SKColors.White,
-                StrokeWidth = 4,
                 ImageFilter = filter
             };
             
-            float radius = Device.Idiom == TargetIdiom.Phone ? 30 : 30;
-            // The centre uses integer division, so a width of 61 puts x at 30.
-            canvas.DrawCircle(width / 2, height / 2, radius, skPaint);
+            canvas.DrawCircle(0, 0, MarkerRadius, skPaint);
 
             // Draw border
 
@@ -64,12 +81,34 @@
 
             skPaint.Style = SKPaintStyle.Stroke;
             skPaint.Color = skColorPrimary;
-            skPaint.StrokeWidth = 4;
+            skPaint.StrokeWidth = MarkerOutlineWidth;
             // The shared paint still holds the shadow filter, so it is removed to keep the outline
             // unshadowed.
             skPaint.ImageFilter = null;
 
-            canvas.DrawCircle(width / 2, height / 2, radius, skPaint);
+            canvas.DrawCircle(0, 0, MarkerRadius, skPaint);
+
+            canvas.Restore();
+        }
+
+        // Returns the largest scale at which the whole marker fits the canvas. The circle stays
+        // centred, so each axis has to hold twice the marker's reach.
+        private static float GetMarkerScale(int width, int height)
+        {
+            float reachX = GetMarkerReach(MarkerShadowOffsetX, MarkerShadowBlurX);
+            float reachY = GetMarkerReach(MarkerShadowOffsetY, MarkerShadowBlurY);
+
+            return Math.Min(width / (2 * reachX), height / (2 * reachY));
+        }
+
+        // Returns how far the marker extends from its centre along one axis, on the shadow's side.
+        private static float GetMarkerReach(float shadowOffset, float shadowBlur)
+        {
+            // Half of the outline lies outside the circle.
+            float outlineReach = MarkerRadius + MarkerOutlineWidth / 2;
+            float shadowReach = MarkerRadius + shadowOffset + BlurReach * shadowBlur;
+
+            return Math.Max(outlineReach, shadowReach);
         }
 
         protected override void OnAppearing()
